The duplicate check for service codes can only ask whether any SerEco row has a given group and code. That suits a service that is being created. For a service that is already stored, the check finds the service's own row and answers "S", so a caller cannot tell a real clash from the record meeting itself. Let a caller name one service, by its SerEcoCon, to be left out of the search, with zero meaning that none is left out. The existing call must keep its signature and its answers, because the service transaction depends on it.

The procedure takes a group and a code, runs a single TOP 1 query on SerEco filtered by GruSerCon and SerEcoCod, and answers "S" if a row comes back and "N" if not. For a record that is not stored yet, that is exactly the right question, since any hit must belong to some other service.

The trouble starts once the service exists. Its own row satisfies both conditions, so the answer is "S" whether or not another service shares the code. The query does select SerEcoCon, and executePrivate copies it into A277SerEcoCon, but nothing in that routine compares it with anything and only AV10existe goes back to the caller. So the one value that could tell the two situations apart is read and then dropped.

Take group 12 and code "A01", held by a single row whose SerEcoCon is 345. Today execute with 12 and "A01" returns "S". If the user is editing service 345 itself, that "S" is a false alarm, and the caller has no means of knowing it. With the new entry point, passing 12, "A01" and 345 makes the query skip row 345, the status is 101, and the answer stays "N". If a second row, 346, also has group 12 and code "A01", the same call finds 346 and returns "S", which is the clash worth refusing.

One tempting shortcut is to hand the found SerEcoCon back to the caller and let it compare. That breaks down with TOP 1 and no ordering. With rows 345 and 346 both matching, the query may return 345, the caller would conclude that the record only met itself, and 346 would go unnoticed. The exclusion has to be in the WHERE clause, so that the database chooses only among the other rows.

Another option is to extend the present query with the extra condition and pass zero from the old call. I prefer not to. It would make the existing answer depend on no row ever having a SerEcoCon of zero, which is probably true but is not something this code establishes. A second cursor, P00403, leaves the text and parameters of P00402 as they are, so the old path sends the database the same statement as before. The price is a little repetition in executePrivate, which I accept for that certainty.

For the entry point I add a separately named method, executeExcluding, rather than a second execute. The two parameter lists would not confuse the compiler, but procedures of this kind are probably also invoked by method name at run time in places, and a duplicated name could make such a lookup ambiguous. That would still have to be checked; a distinct name makes the question irrelevant. It also reads better at the call site, because the third argument is then clearly the service to leave out.

I know of two callers, the read and validation parts of tconser3, and both pass A275GruSerCon, A278SerEcoCod and an out argument. They keep compiling and get the same result, since execute keeps its three parameters and still goes through the first cursor. Whether the transaction should start using the new method when it updates a service is a decision for that code, and I leave it alone here.

Zero needs a defined meaning. A transaction that is inserting probably has no SerEcoCon yet and holds zero there, so it is convenient if one call serves both modes. I therefore let executePrivate use the first cursor when AV11SerEcoCon is zero and the second otherwise. In the example above, executeExcluding with 12, "A01" and 0 returns "S", just like execute. Any other value goes to the second cursor, and one that matches no row simply excludes nothing that exists.

Because the selector is a field, it must not survive from one call to the next on the same instance. If someone calls executeExcluding with 345 and then execute, a leftover 345 would silently narrow the second question. So execute sets AV11SerEcoCon to 0 along with storing its other inputs, before anything runs.

The second cursor has to be wired in every place that knows the first: a buffer allocated in initialize and listed in the provider's result arrays, an entry in getCursors, a definition with its three parameters, and a branch in getResults. The positions must agree, so P00403 comes second everywhere and is cursor 1. If the getResults branch were forgotten, the answer would still look right, because it rests on the status, while A277SerEcoCon would stay at zero, so I fill it to keep both cursors consistent. Each branch closes only the cursor it opened.

I declare the new parameter like the group parameter, as Int32 with length 6. SerEcoCon is read with getInt into an int, so the type fits; the length is probably the same for this column but deserves a look at the table definition. Neither query carries a table hint, so the new one reads under the same locking as the old. The comments that speak of one cursor, one query and a single buffer would no longer be true, so they change too.

A test should pin down the old answers first: "S" for a stored pair and "N" for an absent one through execute. Then, through executeExcluding, it should cover the sole matching row excluded, giving "N"; two matching rows with one excluded, giving "S" whichever of the two is named; and zero, giving what execute gives. A last case should reuse one instance, calling executeExcluding with 345 and then execute on the same pair, and expect "S" from the second call.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a SerEco row pairs a given service group (GruSerCon) with a given service code
- * (SerEcoCod). execute stores both inputs, initialize wires pr_default to the one cursor of
- * pro140__default, and executePrivate runs a TOP 1 query before cleanup ends the run.
+ * (SerEcoCod). execute looks at every row; executeExcluding leaves one service (SerEcoCon) out,
+ * so that a stored service is not taken for its own duplicate. Both store their inputs,
+ * initialize wires pr_default to the two cursors of pro140__default, and executePrivate runs the
+ * TOP 1 query that fits before cleanup ends the run.
  * executePrivate starts from "N" and switches to "S" on a hit; only after that is the answer
  * copied to the out parameter. Several matching rows give the same "S" as one.
  */
@@ -17,7 +19,7 @@
    /// Tells whether a service group already holds a service with a code: AV10existe is "S" when
    /// a SerEco row has that group (GruSerCon) and that code (SerEcoCod), else "N". Written for
    /// this project from its caller tconser3 (Valid_Grusercon), which refuses a new service whose
-   /// code its group already has.
+   /// code its group already has. executeExcluding answers the same with one service left out.
    /// </summary>
    public class pro140 : GXProcedure
    {
@@ -51,25 +53,58 @@
       {
          this.AV8GruSerCon = aP0_GruSerCon;
          this.AV9SerEcoCod = aP1_SerEcoCod;
+         this.AV11SerEcoCon = 0;
          this.AV10existe = "" ;
          initialize();
          executePrivate();
          aP2_existe=this.AV10existe;
       }
 
+      /// <summary>
+      /// Same check as execute, but the service aP2_SerEcoCon is left out, so that a stored
+      /// service can be checked against the others of its group. Zero leaves none out.
+      /// </summary>
+      public void executeExcluding( int aP0_GruSerCon ,
+                                    string aP1_SerEcoCod ,
+                                    int aP2_SerEcoCon ,
+                                    out string aP3_existe )
+      {
+         this.AV8GruSerCon = aP0_GruSerCon;
+         this.AV9SerEcoCod = aP1_SerEcoCod;
+         this.AV11SerEcoCon = aP2_SerEcoCon;
+         this.AV10existe = "" ;
+         initialize();
+         executePrivate();
+         aP3_existe=this.AV10existe;
+      }
+
       void executePrivate( )
       {
          AV10existe = "N";
-         /* Using cursor P00402 */
-         pr_default.execute(0, new Object[] {AV8GruSerCon, AV9SerEcoCod});
-         if ( (pr_default.getStatus(0) != 101) )
-         {
-            // getResults wrote the row's SerEcoCon into slot 0 of this buffer. The status test
-            // guards the read, because with no row the slot keeps its initial 0.
-            A277SerEcoCon = P00402_A277SerEcoCon[0];
-            AV10existe = "S";
-         }
-         pr_default.close(0);
+         // getResults writes the row's SerEcoCon into slot 0 of the cursor's buffer. The status
+         // tests guard the reads, because with no row the slot keeps its initial 0.
+         if ( AV11SerEcoCon == 0 )
+         {
+            /* Using cursor P00402 */
+            pr_default.execute(0, new Object[] {AV8GruSerCon, AV9SerEcoCod});
+            if ( (pr_default.getStatus(0) != 101) )
+            {
+               A277SerEcoCon = P00402_A277SerEcoCon[0];
+               AV10existe = "S";
+            }
+            pr_default.close(0);
+         }
+         else
+         {
+            /* Using cursor P00403 */
+            pr_default.execute(1, new Object[] {AV8GruSerCon, AV9SerEcoCod, AV11SerEcoCon});
+            if ( (pr_default.getStatus(1) != 101) )
+            {
+               A277SerEcoCon = P00403_A277SerEcoCon[0];
+               AV10existe = "S";
+            }
+            pr_default.close(1);
+         }
          cleanup();
       }
 
@@ -90,23 +125,29 @@
       public override void initialize( )
       {
          P00402_A277SerEcoCon = new int[1] ;
-         // The single buffer here is buf[0] in getResults, which receives the SerEcoCon column.
+         P00403_A277SerEcoCon = new int[1] ;
+         // Each cursor has one buffer, buf[0] in getResults, which receives the SerEcoCon column.
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.pro140__default(),
             new Object[][] {
                 new Object[] {
                P00402_A277SerEcoCon
                }
+               , new Object[] {
+               P00403_A277SerEcoCon
+               }
             }
          );
       }
 
       private int AV8GruSerCon ;
+      private int AV11SerEcoCon ;
       private int A277SerEcoCon ;
       private string AV9SerEcoCod ;
       private string AV10existe ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
       private int[] P00402_A277SerEcoCon ;
+      private int[] P00403_A277SerEcoCon ;
    }
 
    public class pro140__default : DataStoreHelperBase, IDataStoreHelper
@@ -116,6 +157,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
        };
       }
 
@@ -129,10 +171,17 @@
             new ParDef("@AV8GruSerCon",GXType.Int32,6,0) ,
             new ParDef("@AV9SerEcoCod",GXType.NChar,20,0)
             };
-            // This query has no table hint, so unlike the NOLOCK reads it reads under the
+            Object[] prmP00403;
+            prmP00403 = new Object[] {
+            new ParDef("@AV8GruSerCon",GXType.Int32,6,0) ,
+            new ParDef("@AV9SerEcoCod",GXType.NChar,20,0) ,
+            new ParDef("@AV11SerEcoCon",GXType.Int32,6,0)
+            };
+            // These queries have no table hint, so unlike the NOLOCK reads they read under the
             // connection's normal locking.
             def= new CursorDef[] {
                 new CursorDef("P00402", "SELECT TOP 1 [SerEcoCon] FROM [SerEco] WHERE [GruSerCon] = @AV8GruSerCon and [SerEcoCod] = @AV9SerEcoCod ",false, GxErrorMask.GX_NOMASK, false, this,prmP00402,1, GxCacheFrequency.OFF ,false,true )
+               ,new CursorDef("P00403", "SELECT TOP 1 [SerEcoCon] FROM [SerEco] WHERE [GruSerCon] = @AV8GruSerCon and [SerEcoCod] = @AV9SerEcoCod and [SerEcoCon] <> @AV11SerEcoCon ",false, GxErrorMask.GX_NOMASK, false, this,prmP00403,1, GxCacheFrequency.OFF ,false,true )
             };
          }
       }
@@ -146,6 +195,9 @@
                case 0 :
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   return;
+               case 1 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  return;
          }
       }
 
